On the weapon selection screen, tapping a weapon that already sits in a slot should clear that slot. Today the slot's weapon is identified through the selection card component, although the preview in the slot is loaded through a different one, so the check depends on how the preview prefab is put together. A cleared slot also still counts as filled until the frame ends, so a second tap in that frame can make the run button usable with a slot empty. Taps should always be judged by the weapon actually placed in each slot, and clearing should count at once.

SelectWeapon has to answer two questions for each slot: is it occupied, and by which weapon. The first is answered by comparing primaryWeaponObject and secondaryWeaponObject with null. The second is answered by calling GetComponent<WeaponsSelectionItemManager>().GetWeaponID() on the object in the slot. Both answers have a weak spot, and both lead to a wrong result for a tap.

The ID question is the more serious one. LoadPrimaryWeaponSlot and LoadSecondaryWeaponSlot instantiate weaponPreviewItem and hand the ID to WeaponsPreviewItemManager through LoadWeaponAttibutes. The comparison then asks WeaponsSelectionItemManager, a different type, for the ID. Nothing in the load step gives that second component a weapon. The toggle therefore works only if the preview prefab also carries a selection card component and something else fills it in, or if the two types are related. That still has to be checked in the project, but this screen should not depend on it either way.

Take weapon 3 and then weapon 5, starting with empty slots. The first tap finds both fields null and loads 3 into the primary slot. The second tap finds the primary occupied and goes straight to the GetComponent call. If the preview lacks the selection component, Unity returns null, GetWeaponID is called on it and the tap throws, so the secondary slot never fills. If the component is present but was never loaded, it probably reports a default such as 0. Then 5 loads correctly, but tapping 3 a second time instead of 5 does not match, and 3 lands in both slots.

The occupancy question goes wrong for a shorter time, but with certainty. Destroy takes effect at the end of the frame, and the clearing branches leave the field pointing at the doomed object. Until the frame ends the field is not equal to null. Two touches handled in one frame, or two calls from code, are enough to hit this.

Assume the IDs read correctly, the slots hold 3 and 5, and taps on 3 and then 7 arrive in one frame. The first tap destroys the primary preview, disables runButton and returns. The second still sees a primary with ID 3 and a secondary with ID 5, matches neither and loads nothing. It then reaches the closing check, where both fields are still non-null, so runButton.interactable becomes true. When the frame ends the primary slot is empty and the run button is usable, which is exactly what the screen is meant to prevent.

The cure for the first problem is for the screen to remember what it put where. SelectWeapon already receives the ID and passes it to the load methods, so each load method can store it in primaryWeaponID or secondaryWeaponID next to the Instantiate call. The comparison then uses a number this class wrote itself and needs no component on the preview. I store the ID right after instantiating, so the object and its ID are set together before any parenting or attribute loading happens.

The obvious smaller step is to point the GetComponent call at WeaponsPreviewItemManager instead. I decide against it because the only member I know it offers is LoadWeaponAttibutes; an ID getter would have to be confirmed or added in another class. It would also leave the stale object problem untouched. DestroyImmediate could address that one, but it is not meant for runtime use, and setting the field to null after Destroy achieves the same as far as the slot logic is concerned.

I also consider making the IDs nullable and dropping the object checks altogether. That would give one source of truth, but it changes what happens if a preview disappears by some other route, for instance when its panel is emptied. At present such a slot reads as free, because Unity's null comparison treats a destroyed object as null. Keeping the object as the sign of occupancy preserves that, and the plain int is read only after the object check has passed. A leftover ID from an earlier weapon therefore does no harm, and an ID of 0 needs no special meaning.

With IDs held locally the branching also becomes simpler. A tap first asks whether the weapon is in the primary slot, then whether it is in the secondary, and clears and returns if so. Only after that does it look for a free slot, primary before secondary. This gives the same outcomes as the nested version: an empty primary with a different secondary loads the primary, an empty primary with the same weapon in the secondary clears the secondary, and two full slots with other weapons change nothing. The three copies of the clearing code become two small clear methods beside the load methods, sharing one that disables the button and shows weaponsText.

Running the examples again under the new logic, 3 then 5 fills primary and secondary, and the closing check enables the button. A further tap on 3 matches primaryWeaponID, empties the primary and disables the button. In the single-frame case, tapping 3 sets primaryWeaponObject to null at once, so 7 finds the primary free and loads there. The button is then enabled with 7 and 5 really in the slots. Tapping 3 twice in one frame clears it and puts it back, as two separate taps would.

One visible side effect remains: in that single-frame case the old preview and its replacement are both children of the same panel until the frame ends. Destroy already leaves the old object there for the rest of the frame today, so I accept it. The signature of SelectWeapon stays as it is. The weapon card calls it with its own weaponID and needs nothing new, and the public fields that scene setup assigns, including runButton and weaponPreviewItem, are untouched.

Tests should use a preview prefab that carries only WeaponsPreviewItemManager, since that is the setup the old comparison cannot handle. They should pin down that 3 then 5 enables the button, that tapping either again clears only its own slot and disables the button, and that a third weapon changes nothing while both slots are full. A further case should clear 3 and select 7 without letting a frame pass, then wait a frame and confirm that both slots hold a preview. Another should clear the primary, tap the weapon in the secondary and expect both slots to be empty.

@@ -26,6 +26,11 @@
 
         GameObject primaryWeaponObject;
         GameObject secondaryWeaponObject;
+
+        // ID of the weapon in each slot. Set together with the preview object, and read only while
+        // that object exists.
+        int primaryWeaponID;
+        int secondaryWeaponID;
         public static WeaponsSelectionViewManager instance;
 
         Weapon weapon;
@@ -92,52 +97,31 @@
         /// </summary>
         public void SelectWeapon(int weaponID)
         {
+            if (primaryWeaponObject != null && primaryWeaponID == weaponID)
+            {
+                ClearPrimaryWeaponSlot();
+                return;
+            }
+            if (secondaryWeaponObject != null && secondaryWeaponID == weaponID)
+            {
+                ClearSecondaryWeaponSlot();
+                return;
+            }
+
             if (primaryWeaponObject == null)
             {
-                if (secondaryWeaponObject == null)
-                {
-                    LoadPrimaryWeaponSlot(weaponID);
-                }
-                else if (secondaryWeaponObject.GetComponent<WeaponsSelectionItemManager>().GetWeaponID() == weaponID)
-                {
-                    // Destroy takes effect at the end of the frame. From then on the slot field
-                    // compares equal to null, so the next tap sees the slot as empty.
-                    Destroy(secondaryWeaponObject);
-                    runButton.interactable = false;
-                    weaponsText.gameObject.SetActive(true);
-                    return;
-
-                }
-                else
-                {
-                    LoadPrimaryWeaponSlot(weaponID);
-                }
+                LoadPrimaryWeaponSlot(weaponID);
             }
             else
             {
-                if(primaryWeaponObject.GetComponent<WeaponsSelectionItemManager>().GetWeaponID() == weaponID)
-                {
-                    Destroy(primaryWeaponObject);
-                    runButton.interactable = false;
-                    weaponsText.gameObject.SetActive(true);
-                    return;
-                }
-
                 if (secondaryWeaponObject == null)
                 {
                   
                     LoadSecondaryWeaponSlot(weaponID);
                 }
-                else if (secondaryWeaponObject.GetComponent<WeaponsSelectionItemManager>().GetWeaponID() == weaponID)
-                {
-                    Destroy(secondaryWeaponObject);
-                    runButton.interactable = false;
-                    weaponsText.gameObject.SetActive(true);
-                    return;
-                }
             }
             // Reached after a load or after a tap that changed nothing. The clearing branches
-            // return early, having already disabled the run button.
+            // return early, having already emptied their slot and disabled the run button.
             if (primaryWeaponObject != null && secondaryWeaponObject != null)
             {
                 runButton.interactable = true;
@@ -151,6 +135,7 @@
         void LoadPrimaryWeaponSlot(int weaponID)
         {
             primaryWeaponObject = Instantiate(weaponPreviewItem);
+            primaryWeaponID = weaponID;
             primaryWeaponObject.transform.SetParent(primaryWeaponPanel.transform);
             primaryWeaponObject.transform.ResetLocalScaleAndPosition();
 
@@ -160,10 +145,37 @@
         void LoadSecondaryWeaponSlot(int weaponID)
         {
             secondaryWeaponObject = Instantiate(weaponPreviewItem);
+            secondaryWeaponID = weaponID;
             secondaryWeaponObject.transform.SetParent(secondaryWeaponPanel.transform);
             secondaryWeaponObject.transform.ResetLocalScaleAndPosition();
 
             secondaryWeaponObject.GetComponent<WeaponsPreviewItemManager>().LoadWeaponAttibutes(weaponID);
         }
+
+        void ClearPrimaryWeaponSlot()
+        {
+            // Destroy takes effect only at the end of the frame. Emptying the field here lets
+            // another tap in the same frame see the slot as empty.
+            Destroy(primaryWeaponObject);
+            primaryWeaponObject = null;
+            DisableRunButton();
+        }
+
+        void ClearSecondaryWeaponSlot()
+        {
+            // The field is emptied at once for the same reason as in the primary slot.
+            Destroy(secondaryWeaponObject);
+            secondaryWeaponObject = null;
+            DisableRunButton();
+        }
+
+        /// <summary>
+        /// Called when a slot is cleared, which leaves at most one weapon selected.
+        /// </summary>
+        void DisableRunButton()
+        {
+            runButton.interactable = false;
+            weaponsText.gameObject.SetActive(true);
+        }
     }
 }
